The drawing class works out where things sit in a layout box by hand in every method that needs it. Two text methods build the same truncated rectangle, three vertically centred text methods repeat the same measuring and centring, and the right-aligned bitmap method computes its right edge separately and also builds a rectangle it never uses. A placement correction made in one method can easily miss the others. Each placement rule should be stated once and shared. All public methods must keep their signatures, and everything must still land exactly where it does today.

The weakness here is repetition of geometry, not wrong output. The expression that turns a layout box into whole device units, with an int cast around each of X(x), Y(y), XX(xx) and YY(yy), stands in full in DrawString1, again in the five-argument Text, and a third time in BitmapR. Anyone changing how a box is truncated has to find every copy, and nothing in the code says that the copies belong together.

DrawString1 and that Text overload do not just share the rectangle. After building it, both call g.DrawString with s, font, brush and r, so they are the same operation with the string in a different argument position. I want DrawString1 to forward to Text, which keeps both public entry points and leaves one body. The existing remark about wrapping and truncated bounds stays true, because the rectangle is still built the same way.

In BitmapR the rectangle is worse than duplicated: it is assigned to region and never read. The drawing call uses x1, y1, xx1 and yy1, which are floats worked out from the conversions without any int cast. The unused local suggests that the picture is truncated to whole units when it is not. Dropping it removes a misleading hint and has no effect on the image, since X, Y, XX and YY only return numbers.

The three centred text methods are the largest copy. Each measures the string with the current font, computes newY as Y(y) plus half of the spare height, and draws at newX, newY. Only the horizontal rule differs: TextVC starts at X(x), TextCVC adds half of the spare width, and TextRVC puts the right edge of the text on the right edge of the box. That one difference is worth expressing directly, with everything else written once.

I plan a private method that takes the horizontal placement first and the usual box and string after it. StringAlignment from System.Drawing already has the three values I need, Near, Center and Far, and the namespace is in use for SizeF and Rectangle, so a new enum would add nothing. The public methods become one-line calls that name their alignment. I only use the enum as a selector; I do not build a StringFormat from it.

Handing a StringFormat to the Graphics object and letting GDI+ align the text in a rectangle is the tempting shortcut. I reject it because it is a different drawing operation. Text in a layout rectangle can wrap, while these methods currently draw from a point, and the internal padding may shift the result as well. A report would probably look slightly different, and the aim is that nothing moves. Measuring once and drawing at a point keeps the present behaviour.

Another option is a numeric factor of 0, 0.5 or 1 multiplied by the spare width. It is shorter, but it changes the order of the float operations for right alignment: today TextRVC evaluates X(x) + XX(xx) and then subtracts the width, whereas the factor would subtract first and add afterwards. The difference would be tiny, yet it would be a difference for no gain. A switch with three named cases is also easier to read than a bare fraction at the call.

Right alignment appears in two places, so it deserves its own small helper. TextRVC writes it as one expression, and BitmapR spreads it over reassignments of x1 and xx1: x1 starts at X(x), grows by the box width, and then loses the image width once xx1 has been reused for that. XRight takes the box position, the box width in layout units and the item width in device units, and returns X(x) + XX(xx) - w, in the same order as both present versions.

The mix of units in that helper is the one thing a later reader could trip over, since x and xx are layout integers and w is already scaled. Its comment therefore says that w is in device units. The truncated rectangle goes into a companion helper, Area, beside the conversion functions. I keep it separate from the float calculations on purpose: wrapped text truncates its bounds, whereas point text and images do not, and merging the two would move something.

Take a box where X(x) is 29.5, Y(y) is 39, XX(xx) is 78 and YY(yy) is 39. DrawString1 now builds a rectangle at 29, 39 that is 78 wide and 39 high, and passes it to DrawString. Afterwards the call goes through Text, Area casts the same four values, and the rectangle is again 29, 39, 78, 39. The fraction on the left is dropped exactly as before, so wrapping happens at the same width.

With the same box and text measured at 30 by 15, newY is 39 plus half of 24, which is 51, for all three methods. TextVC gives newX 29.5, TextCVC gives 53.5, and TextRVC gives 77.5. The shared body yields the same pairs through the default, Center and Far cases. If the text is 100 wide instead, Center gives 29.5 minus 11, or 18.5, and it still starts left of the box. The comment on that overflow stays beside the Center case, where it applies.

For BitmapR, a square image in that box has rs equal to 1, so its width becomes 39 and x1 goes from 29.5 to 107.5 and then to 68.5. Under the new form xx1 is 39 and XRight returns 68.5, with the height still 39. An image so wide that it exceeds the box keeps sticking out on the left, since nothing clamps it today and I do not add a clamp. The ratio is still computed with the float cast on the height, so integer division does not creep in.

A few things need to stay put while the code moves. The measuring call must use the same font field that the drawing call uses, at the moment of the call, because that field can change between texts. Keeping both calls next to each other in the shared body guarantees it, and each text is still measured once. The public names and parameter orders remain, including the string-first order of DrawString1, so existing callers compile without a change.

A useful test would draw onto a bitmap-backed Graphics before and after the refactoring and compare pixels for the three centred methods, both rectangle text methods and BitmapR. It should include a box whose left edge has a fraction, text wider than its box, and an image that is not square, since those are the inputs where a swapped rule would show. DrawString1 and the five-argument Text should also give identical output for the same box and string.

@@ -60,6 +60,22 @@
         private float YY(int y) {
             return (float)(y * res);
         }
+
+        /// <summary>
+        /// Layout box in device units, with the bounds truncated to whole units.
+        /// </summary>
+        private Rectangle Area(int x, int y, int xx, int yy) {
+            return new Rectangle(
+                (int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
+        }
+
+        /// <summary>
+        /// Left position that makes an item's right edge meet the box's right edge. The item's
+        /// width w is already in device units.
+        /// </summary>
+        private float XRight(int x, int xx, float w) {
+            return X(x) + XX(xx) - w;
+        }
         #endregion
 
         #region Texto
@@ -67,10 +83,7 @@
         /// Text wraps inside the rectangle, whose bounds are truncated to whole device units.
         /// </summary>
         public void DrawString1(string s, int x, int y, int xx, int yy) {
-            Rectangle r = new Rectangle(
-                (int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-
-            g.DrawString(s, font, brush, r);
+            Text(x, y, xx, yy, s);
         }
 
         public void Text(int x, int y, string s) {
@@ -78,9 +91,7 @@
         }
 
         public void Text(int x, int y, int xx, int yy, string s) {
-            Rectangle r = new Rectangle(
-                (int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-            g.DrawString(s, font, brush, r);
+            g.DrawString(s, font, brush, Area(x, y, xx, yy));
         }
 
         #region Texto Rect V C
@@ -89,32 +100,44 @@
         /// </summary>
         public void TextVC(int x, int y, int xx, int yy, string s)
         {
+            TextAlignVC(StringAlignment.Near, x, y, xx, yy, s);
+        }
+
+        public void TextCVC(int x, int y, int xx, int yy, string s)
+        {
+            TextAlignVC(StringAlignment.Center, x, y, xx, yy, s);
+        }
+
+        public void TextRVC(int x, int y, int xx, int yy, string s)
+        {
+            TextAlignVC(StringAlignment.Far, x, y, xx, yy, s);
+        }
+
+        /// <summary>
+        /// Vertically centred in the box; h puts the text at the box's left edge (Near), in its
+        /// centre (Center) or against its right edge (Far).
+        /// </summary>
+        private void TextAlignVC(StringAlignment h, int x, int y, int xx, int yy, string s)
+        {
+            SizeF sz = g.MeasureString(s, font);
+
+            float newX;
+            switch (h)
+            {
+                case StringAlignment.Center:
+                    // Text wider than the box gets a negative offset and starts left of it.
+                    newX = X(x) + (XX(xx) - sz.Width) / 2;
+                    break;
+                case StringAlignment.Far:
+                    newX = XRight(x, xx, sz.Width);
+                    break;
+                default:
+                    newX = X(x);
+                    break;
+            }
+
             // Moves the top down by half the spare height: a 10-unit box is 39 high, so text 15
             // high starts 12 below Y(y).
-            SizeF sz = g.MeasureString(s, font);
-
-            float newX = X(x);
-            float newY = Y(y) + (YY(yy) - sz.Height) / 2;
-            g.DrawString(s, font, brush, newX, newY);
-        }
-
-        public void TextCVC(int x, int y, int xx, int yy, string s)
-        {
-            SizeF sz = g.MeasureString(s, font);
-
-            // Centres horizontally as well; text wider than the box gets a negative offset and
-            // starts left of it.
-            float newX = X(x) + (XX(xx) - sz.Width) / 2;
-            float newY = Y(y) + (YY(yy) - sz.Height) / 2;
-            g.DrawString(s, font, brush, newX, newY);
-        }
-
-        public void TextRVC(int x, int y, int xx, int yy, string s)
-        {
-            SizeF sz = g.MeasureString(s, font);
-
-            // The text's right edge meets the box's right edge.
-            float newX = X(x) + XX(xx) - sz.Width;
             float newY = Y(y) + (YY(yy) - sz.Height) / 2;
             g.DrawString(s, font, brush, newX, newY);
         }
@@ -164,18 +187,11 @@
         {
             // Height fills the box, width follows the image's shape, and the image is placed
             // against the right edge.
-            Rectangle region = new Rectangle(
-                (int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
             var rs = img.Width / (float)img.Height;
-            float x1 = X(x);
-            float y1 = Y(y);
-            float xx1 = XX(xx);
             float yy1 = YY(yy);
-            x1 += xx1;
-            xx1 = rs * yy1;
-            x1 -= xx1;
-
-            g.DrawImage(img, x1, y1, xx1, yy1);
+            float xx1 = rs * yy1;
+
+            g.DrawImage(img, XRight(x, xx, xx1), Y(y), xx1, yy1);
         }
 
         #region Fonte
